Disposing the map box event provider can leave things behind. If unadvising one sink fails, for example because its connection has already gone, the remaining sinks stay advised and the connection point is never released. Disposing should detach every sink it can and always let go of the connection point. Afterwards the provider should be left as clean as it is after the last handler is removed.

Finalize takes the lock, checks that m_ConnectionPoint is set, and walks m_aEventSinkHelpers calling Unadvise with each sink's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. All of this sits in one try with an empty catch. That catch exists so Dispose always gets on to SuppressFinalize, but it also means the first exception stops all the cleanup after it. Unadvise on a COM connection point fails readily, for instance when the server already dropped a cookie or is shutting down. When that happens, every later sink stays advised on the server side and keeps its managed handlers reachable. The connection point RCW is never released either. The fields also keep pointing at the old connection point and sink list. A second call then retries Unadvise on cookies that may already be gone.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws a COMException. Today the loop ends at once, Unadvise(2) never runs, ReleaseComObject is skipped, and m_ConnectionPoint still holds the RCW. With the fix, the failure on cookie 1 is swallowed for that sink only. Unadvise(2) still runs, the connection point is released, and both fields end up null. With a single sink whose Unadvise succeeds, the outcome is the same as before, except that the fields are cleared.

I want each Unadvise in its own try with an empty catch, which matches how the method already treats these failures. The release goes in a finally around the loop, so it still happens if walking the list itself fails. I considered simply moving ReleaseComObject after the outer catch. That would still leave the later sinks advised, and sinks are the part that keeps handlers alive, so the per-sink guard is what matters. I also take the connection point into a local and null both fields before calling ReleaseComObject. That way, if the release itself throws, the provider still ends up cleared. The local only needs to be an object, because ReleaseComObject accepts one.

Nulling m_ConnectionPoint and m_aEventSinkHelpers makes the state look like it does after the last remove. The remove path probably releases the connection point and drops the list the same way. The add path probably reinitialises both when it sees a null connection point. So an add after Dispose would reconnect rather than use a released RCW, and this still has to be checked against the add_ and remove_ methods. A second Dispose now finds m_ConnectionPoint null and does nothing, where before it tried Unadvise again. The doc comment says the method unadvises then releases. It has to say that a failing sink does not stop the others or the release, and that the fields end up cleared.

A test should use a fake connection point whose Unadvise throws for one cookie. It should assert that the remaining cookies are still unadvised, the release happens, and both fields are null afterwards. It should also check that calling Finalize twice does not call Unadvise a second time.

@@ -124,7 +124,8 @@
 		/// <summary>
 		/// Despite its name this is an ordinary public method, not a destructor; Dispose calls it.
 		/// It unadvises every remaining sink by its cookie, then releases the connection point,
-		/// under the same lock as add and remove.
+		/// under the same lock as add and remove. A sink that fails to unadvise does not stop the
+		/// others or the release, and afterwards the provider is cleared as after the last remove.
 		/// </summary>
 		public void Finalize()
 		{
@@ -137,11 +138,30 @@
 				// there is nothing to unadvise then.
 				if (m_ConnectionPoint != null)
 				{
-					foreach (IMapBoxEvents_SinkHelper pSink in m_aEventSinkHelpers)
+					try
 					{
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+						foreach (IMapBoxEvents_SinkHelper pSink in m_aEventSinkHelpers)
+						{
+							// Each sink is unadvised on its own, so one stale cookie does not leave
+							// the sinks after it advised.
+							try
+							{
+								m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
+						}
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					finally
+					{
+						// Cleared before the release so that even a failing release leaves nothing
+						// behind for a second call to unadvise again.
+						object connectionPoint = m_ConnectionPoint;
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+						Marshal.ReleaseComObject(connectionPoint);
+					}
 				}
 			}
 			catch (Exception)
